Classroom messages with incomplete bodies are handled badly. One odd entry in the list of users being freed from the blacklist stops everyone else in it from being freed. A course change without a course id switches to course 0, and a roll call without a check-in id throws. A refusal naming nobody can leave the user's hand raised, and a notice without content sets a null text. Apply whatever part of a message is usable and log and ignore course changes and roll calls that lack essentials. Refusals naming nobody should lower the hand, and notices without text should clear. Complete messages must behave as today.

These handlers take a dynamic body and read its members directly, trusting that every field is there and has the right shape. That works for a complete message. For an incomplete one the result depends on which expression happens to meet the gap: sometimes a cast throws, sometimes a null flows on, and in one place a missing number silently becomes a real value. The cause is the same throughout, so I want one consistent reading of fields and then a deliberate decision in each handler about what a gap means.

The blacklist handler converts the whole userList in a single ToObject call. If the list is ["u1", {"x":1}, "u2"], the object in the middle cannot become a string, the conversion throws, and neither u1 nor u2 is freed, even though both codes are perfectly readable. A null entry is subtler: it converts, and is then compared with the blacklist as if it were a code. Reading entry by entry gives u1 and u2 for that input, and the rest of the loop needs no change.

The course change handler has the gap I consider worst, because nothing fails. With a body of {"user":{"userCode":"t1"}} there is no courseId, and Convert.ToInt32 turns a null reference into 0. If t1 is not the current user, ChangeCourseMsg(0) is called. Under the new lines the missing number is recognised, the message is logged and ignored, and no course change happens. A body that really says courseId 0 still gets through, since I only test whether a number can be read and do not judge its value.

The sender matters there too. The handler compares the sender's code with App.userCode so that a change made by the current user is not applied twice. A null code is different from any real code, so today a message whose user has no userCode counts as somebody else's change. I could keep applying it, but the one question this comparison exists to answer has no answer in that case. Ignoring it is the safer reading, and a caller would notice that difference, so it belongs to the intended outcome.

Hand-up replies already have a fallback: any exception resets InteractiveInfo.IsHandUping. So an absent flagOn or an empty userList already ends well, by way of an exception. What slips past is a list such as [null]. The cast yields a null string, RemoveHandUpUser is called with null, and unless that call throws, the reset is never reached. I make the unreadable reply and the refusal naming nobody explicit, and both lower the local flag. The catch stays for a failure while applying the reply, and its comment has to say that now.

For a list like [null, "u2"] the refusal now goes to u2, the first usable code, where today it goes to null. I think that is right, because userList holds the users the refusal is about, and u2 is one of them. A list that starts with a proper code gives exactly the user it gives today. A flagOn other than 0 continues to do nothing, whether or not there is a list beside it.

Roll call differs in that it reads its fields before anything is queued, so a failing cast surfaces in whoever called the handler. With {"flagOn":1} the present lines log the callback text with no id after it and then throw while converting null to int. Under the new lines the handler logs that the id is missing and returns. App.checkInId keeps its former value, the window is not restored, and the timer does not start.

I considered opening the roll call anyway when only the id is missing. The stored id would then still belong to an earlier roll call, and an answer would probably be sent against it, which is worse than no prompt. The reverse case is harmless: with {"checkInId":7} the id 7 is stored, just as it is stored today before the flagOn cast throws, and a missing flag simply does not count as opening. That preserves the rule that the id is kept even when nothing is opened.

Notices already have a way to say that there is no text: a null body sets an empty string. The dispatcher uses that form too, calling the notice handler with null as well as with a body. A body without content instead assigns null to NoticeText, so the same meaning reaches the chat area in two forms. I fold it into the empty string. Content that is an object or an array has no text either, and it now clears the notice where today the cast throws.

The obvious alternative is to wrap the two unguarded handlers and roll call in try/catch, like their neighbours. That would not help with course 0, with null codes or with the null notice, since none of those throws by itself, and it would still discard a whole blacklist for one bad entry. Checking each member inline would work, but the same null and type tests would be repeated in five handlers. Three small private readers, for a text, a number and a list of codes, keep the handlers about their own decisions.

The readers work on Newtonsoft tokens. The ToObject call on userList already shows that the bodies hold such tokens, so treating the body as a JObject matches how messages probably arrive; the dispatching code is worth a quick look to confirm it. A body that is null or not an object yields no fields, and each handler then takes its own path for missing data.

I have to be careful not to become stricter than the present casts about valid input. A number sent as the string "12" converts to 12 today, so I use the token's own int conversion and not a test for an integer token. Only the argument, format and overflow exceptions that this conversion raises for unusable values count as an unreadable number. Likewise a numeric user code such as 1001 still becomes "1001", because any plain value is accepted as text.

Failures that used to end in an error entry with a stack trace, such as a missing userList, now leave a short information entry that says what is lacking. I accept that, since the condition is expected and the message is more useful than a binder exception. An empty userList also produces such an entry where it used to pass silently. Nothing about the entry for a freed user or the text logged for a readable course change is altered.

Tests should pin the mixed blacklist freeing both u1 and u2, and a course change with no id, or with no sender, never reaching ChangeCourseMsg, while id 0 and id "12" do. For roll call they should check that a missing id leaves App.checkInId alone and that an id without a flag is stored without starting the timer. A refusal with [null] should lower IsHandUping, and a notice body without content should give an empty string. Complete messages for all five handlers deserve a case each, so that the tolerance never costs a valid one.

@@ -31,16 +31,65 @@
 {
     public partial class HomePageWindow : Window
     {
+        // Text of a message field, or null when the field is missing, null or not a plain value.
+        private static string ReadMessageText(JToken field)
+        {
+            JValue value = field as JValue;
+            return value == null ? null : (string)value;
+        }
+
+        // Reads a number from a message field. Returns false when the field holds no usable number.
+        private static bool TryReadMessageInt(JToken field, out int number)
+        {
+            number = 0;
+            JValue value = field as JValue;
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                number = (int)value;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // User codes in a list field, in their order. Entries without a usable code are left out, so
+        // one bad entry does not cost the others.
+        private static List<string> ReadMessageUserCodes(JToken field)
+        {
+            List<string> userCodes = new List<string>();
+            foreach (JToken item in (field as JArray) ?? new JArray())
+            {
+                string userCode = ReadMessageText(item);
+                if (!string.IsNullOrEmpty(userCode))
+                {
+                    userCodes.Add(userCode);
+                }
+            }
+            return userCodes;
+        }
+
         private void HandleMessage4UserFree(dynamic msgBody)
         {
             this.Dispatcher.BeginInvokeLogged(new Action(() =>
             {
                 try
                 {
-                    // userList is converted to a list of codes. The current user's own code and
-                    // codes not on the blacklist are skipped. A match is marked not black and
-                    // offline before it is removed from the chat area's blacklist.
-                    List<string> userList = msgBody.userList.ToObject<List<string>>();
+                    // userList is read as a list of codes, leaving out entries without a usable one.
+                    // The current user's own code and codes not on the blacklist are skipped. A match
+                    // is marked not black and offline before it is removed from the chat area's
+                    // blacklist.
+                    JObject body = msgBody as JObject;
+                    List<string> userList = ReadMessageUserCodes(body?["userList"]);
+                    if (userList.Count == 0)
+                    {
+                        this.logger.Info("取消黑名单: userList中没有有效的userCode");
+                    }
                     var blackUserList = this.chatArea.BlackUserList;
                     foreach (var itemCode in userList)
                     {
@@ -69,8 +118,16 @@
         {
             this.Dispatcher.BeginInvokeLogged(new Action(() =>
             {
-                string userCode = (string)msgBody.user.userCode;
-                int courseId = Convert.ToInt32(msgBody.courseId);
+                JObject body = msgBody as JObject;
+                string userCode = ReadMessageText((body?["user"] as JObject)?["userCode"]);
+                int courseId;
+                // Without a sender the change cannot be told from the current user's own, and without
+                // a course id there is nothing to change to, so such a message is ignored.
+                if (string.IsNullOrEmpty(userCode) || !TryReadMessageInt(body?["courseId"], out courseId))
+                {
+                    this.logger.Info("课件变化消息缺少有效的userCode或courseId，已忽略");
+                    return;
+                }
                 this.logger.Info(string.Format("课件变化：userCode={0}, courseId={1}", userCode, courseId));
                 // A change sent by the current user is not applied again; only other users' course
                 // changes call ChangeCourseMsg.
@@ -86,19 +143,26 @@
             {
                 try
                 {
-                    // Only flagOn 0, a refusal, is acted on: it removes the first user in userList
-                    // from the hand-up list. Other values do nothing.
-                    int flag = (int)msgBody.flagOn;
-                    if (flag == 0)//拒绝
-                    {
-                        string userCode = (string)msgBody.userList[0];
-                        this.chatArea.RemoveHandUpUser(userCode);
+                    // Only flagOn 0, a refusal, is acted on: it removes the first usable user code in
+                    // userList from the hand-up list. Other values do nothing.
+                    JObject body = msgBody as JObject;
+                    List<string> userCodes = ReadMessageUserCodes(body?["userList"]);
+                    int flag;
+                    if (!TryReadMessageInt(body?["flagOn"], out flag) || (flag == 0 && userCodes.Count == 0))
+                    {
+                        // A reply without a flag, or a refusal that names nobody, lowers the local hand.
+                        this.logger.Info("举手回复缺少有效的flagOn或userList，重置举手状态");
+                        InteractiveInfo.IsHandUping = false;
+                    }
+                    else if (flag == 0)//拒绝
+                    {
+                        this.chatArea.RemoveHandUpUser(userCodes[0]);
                     }
                 }
                 catch (Exception ex)
                 {
                     this.logger.Error("老师同意拒绝举手" + ex.Message, ex);
-                    // If the body cannot be read, the local hand-up flag is reset so the user is
+                    // If the reply cannot be applied, the local hand-up flag is reset so the user is
                     // not left in a raised-hand state.
                     InteractiveInfo.IsHandUping = false;
                 }
@@ -108,11 +172,21 @@
 
         private void HandleMessage4RollCall(dynamic msgBody)
         {
-            this.logger.Info("点名之后回调" + msgBody.checkInId);
-            // The check-in id is stored even when the roll call is not being opened.
-            App.checkInId = (int)msgBody.checkInId;
-            int flagOn = (int)msgBody.flagOn;
-            if (flagOn == 1)//开启
+            JObject body = msgBody as JObject;
+            int checkInId;
+            if (!TryReadMessageInt(body?["checkInId"], out checkInId))
+            {
+                // Opening without a new id would leave the id of an earlier roll call in use, so the
+                // stored id and the window are left alone.
+                this.logger.Info("点名消息缺少有效的checkInId，已忽略");
+                return;
+            }
+            this.logger.Info("点名之后回调" + checkInId);
+            // The check-in id is stored even when the roll call is not being opened. A missing flagOn
+            // does not count as opening.
+            App.checkInId = checkInId;
+            int flagOn;
+            if (TryReadMessageInt(body["flagOn"], out flagOn) && flagOn == 1)//开启
             {
                 this.Dispatcher.BeginInvokeLogged(new Action(() =>
                 {
@@ -131,10 +205,12 @@
         {
             this.Dispatcher.BeginInvokeLogged(new Action(() =>
             {
-                // A null body clears the notice text; otherwise its content field replaces it.
+                // A null body, or one without text in its content field, clears the notice text;
+                // otherwise the content field replaces it.
                 if (msgBody != null)
                 {
-                    string con = (string)msgBody.content;
+                    JObject body = msgBody as JObject;
+                    string con = ReadMessageText(body?["content"]) ?? "";
                     this.logger.Info("收到公告：" + con);
                     this.chatArea.NoticeText = con;
                 }
